The SQL Server writer holds every inserted row in one transaction that only Close commits. On a large load this keeps one transaction open for the whole run and grows the server's log. A single failing row near the end also throws away everything written before it, and the caller cannot tell how much, if anything, was kept. I want an optional setting that commits after a chosen number of rows and continues in a fresh transaction. I also want a way to read how many rows are already committed. Leaving the setting unset must keep today's single-commit behaviour.

Today WriteStart calls Initialise, which creates the table in its own short transaction. It then opens `_sqlTransaction` and builds `_insertCommand` on it. Every Write binds the collected values, runs the insert inside that same transaction and clears `_fieldValues`. Nothing is committed until Close calls `_sqlTransaction.Commit()`. The header comment and the doc comments on WriteStart, Write and Close all say this plainly. One transaction covers the whole load.

That design has two practical costs. The first is size. The open transaction keeps growing with the load, so the server keeps log space and locks for the whole run. The second is what a failure costs. Write catches any exception, calls CleanUp and rethrows. CleanUp disposes the uncommitted transaction, and that rolls back every row written so far. A bad value on the last row of a long file undoes all of it. The writer also gives the caller no figure for what survived. Callers drive it one row at a time with AppendFieldValue, Write and finally Close, so a count they can read after catching SqlServerWriterException would let them report or resume.

The change I want is a commit interval. It is an int property that defaults to zero, and zero means exactly what happens now: one transaction until Close. When it is positive, Write counts the rows in the current transaction. Once the count reaches the interval, Write commits, disposes the finished transaction, begins a new one and points `_insertCommand.Transaction` at it. Alongside it I want a read-only RowsCommitted that adds up the rows from every successful commit.

I considered another approach. WriteStart could build a fresh SqlCommand for each batch, re-adding the parameters. Since `_insertParams` are already attached to `_insertCommand`, moving them to a new command means clearing the old collection first, and that is more churn for nothing. SqlCommand lets you reassign its Transaction property while the connection stays the same, so reusing the prepared command and swapping only the transaction is the smaller and safer move.

I also rejected making the batch commit a public method that the caller invokes. The callers only call Write and Close. A property checked inside Write keeps them unchanged, and the batching stays in the one place that knows how many rows have gone in. The setter rejects negative values with ArgumentOutOfRangeException. A negative interval has no sensible meaning, and treating it silently as zero would hide a configuration mistake.

The commit logic goes into a small private CommitBatch. It commits `_sqlTransaction`, adds `_rowsInBatch` to `_rowsCommitted`, resets the batch counter, disposes the committed transaction and sets the field to null before calling BeginTransaction. Then it assigns the new transaction to the command. The order matters for the failure paths.

If Commit throws, the field still holds the failed transaction. Write's catch calls CleanUp, which disposes it, and nothing has been added to the committed count. If BeginTransaction throws, the field is already null, so CleanUp skips it and does not touch a disposed object. It still disposes the command and closes the connection. Either way the exception reaches the caller as SqlServerWriterException with "Unable to write to database", the same message as now.

Write keeps its existing order. It binds, executes and clears `_fieldValues`. Only then does it increment `_rowsInBatch` and check `_commitInterval > 0 && _rowsInBatch >= _commitInterval`. Counting after the insert means a failed insert never counts. I use `>=` rather than `==` so that if someone lowers the interval mid-run below the current batch size, the next Write still commits instead of waiting for an overflow that never comes.

Close commits the last partial batch as before. After a successful Commit it also adds the remaining `_rowsInBatch` to `_rowsCommitted` and resets the counter, then calls CleanUp. If that commit fails, the existing catch runs unchanged. RowsCommitted then keeps the value from the last batch commit, which is exactly the number of rows that really reached the table.

There is one subtle case. The row count can be an exact multiple of the interval, so the last Write commits and opens an empty transaction. Close then commits that empty transaction, which is harmless, and adds zero.

WriteStart resets both counters after Initialise. A writer that is reused would otherwise carry the previous run's numbers into the new one. Initialise already recreates the connection, so a second WriteStart is at least conceivable.

An example with an interval of 1000 and 2500 rows shows the difference. Under the present lines all 2500 rows sit in one transaction, and Close commits them together. Under the new lines Write commits after rows 1000 and 2000, and Close commits the last 500. RowsCommitted reads 1000, 2000 and finally 2500. Now suppose row 2400 fails to insert. Today CleanUp rolls back rows 1 to 2399 and the table is left empty, though it still exists because table creation was committed separately. With batching, rows 1 to 2000 stay and rows 2001 to 2399 are rolled back. RowsCommitted reads 2000, so the caller knows to resume from row 2001. With the interval left at zero, the same failure behaves exactly as today and RowsCommitted stays 0.

Several comments become false and must change. The header says Close commits every row at once, and it should say that is the default and describe the interval. WriteStart's doc says every insert shares one transaction until Close. Write's doc says a failure rolls back the rows inserted so far, which now means since the last commit. Close's doc says it commits every row since WriteStart, which now means since the last batch commit. I also document on the new property that batching trades all-or-nothing loading for bounded transactions. A failed load can leave a partial table, and that is the caller's choice to make.

Tests should pin down the following. An interval of zero produces a single commit at Close, and RowsCommitted is 0 until Close succeeds. With an interval of 2 and five Writes, RowsCommitted reads 2 after the second Write and 4 after the fourth, then 5 after Close. A forced failure on the fifth row leaves four rows in the table and RowsCommitted at 4. Setting a negative interval throws ArgumentOutOfRangeException. An exact multiple, such as four rows with an interval of 2, closes cleanly with 4 committed.

@@ -2,7 +2,9 @@
  * Loads records into a SQL Server table through one long-running transaction. Columns are declared
  * with AppendField. WriteStart connects, creates the table with one character column per field,
  * and prepares a parameterized INSERT. Each Write binds the values appended since the previous
- * Write and runs the insert, and Close commits every row at once. Failures in Write or Close
+ * Write and runs the insert. By default Close commits every row at once; when CommitInterval is
+ * set, Write also commits after every CommitInterval rows and continues in a fresh transaction,
+ * and RowsCommitted reports how many rows are already committed. Failures in Write or Close
  * release the command, transaction and connection, then rethrow as SqlServerWriterException with
  * the cause as inner exception.
  */
@@ -63,6 +65,9 @@
         private string _insertSQL;
         private SqlTransaction _sqlTransaction;
         private SqlCommand _insertCommand;
+        private int _commitInterval;
+        private int _rowsInBatch;
+        private int _rowsCommitted;
 
         public string DatabaseName => _databaseName;
 
@@ -71,6 +76,28 @@
         public string UserId { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// Number of rows after which Write commits the open transaction and begins a new one.
+        /// Zero, the default, keeps every row in one transaction until Close. For example, with
+        /// 1000 and 2500 rows, Write commits after rows 1000 and 2000 and Close commits the last
+        /// 500. A failure then rolls back only the rows since the last commit.
+        /// </summary>
+        public int CommitInterval
+        {
+            get { return _commitInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Commit interval cannot be negative");
+                _commitInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows committed since WriteStart, by batch commits in Write and by Close. After a failed
+        /// Write or Close it still tells how many rows reached the table.
+        /// </summary>
+        public int RowsCommitted => _rowsCommitted;
 
         /// <summary>
         /// The enum name is used verbatim as the column type, and its leading "N" decides the
@@ -173,12 +200,14 @@
         }
 
         /// <summary>
-        /// Must run once before any Write. It opens the transaction that every insert shares until
-        /// Close commits it.
+        /// Must run once before any Write. It opens the transaction that inserts share until Close
+        /// commits it, or until Write commits a batch when CommitInterval is set.
         /// </summary>
         public void WriteStart()
         {
             Initialise();
+            _rowsInBatch = 0;
+            _rowsCommitted = 0;
             foreach (SqlParameter p in _insertParams)
             {
                 p.Value = "";
@@ -193,9 +222,11 @@
 
         /// <summary>
         /// Binds values to parameters by position. For example, with three fields and two values,
-        /// the third gets "", and values beyond the field count are ignored. On failure, CleanUp
-        /// disposes the uncommitted transaction, which rolls back the rows inserted so far, and the
-        /// writer is left without a connection.
+        /// the third gets "", and values beyond the field count are ignored. When CommitInterval
+        /// rows have gone in since the last commit, the transaction is committed and a new one
+        /// begun. On failure, CleanUp disposes the uncommitted transaction, which rolls back the
+        /// rows inserted since the last commit, and the writer is left without a connection.
+        /// Rows from earlier batch commits stay in the table and are counted by RowsCommitted.
         /// </summary>
         public void Write()
         {
@@ -207,6 +238,11 @@
                 }
                 _insertCommand.ExecuteNonQuery();
                 _fieldValues.Clear();
+                _rowsInBatch++;
+                if (_commitInterval > 0 && _rowsInBatch >= _commitInterval)
+                {
+                    CommitBatch();
+                }
             }
             catch (Exception ex)
             {
@@ -217,14 +253,33 @@
         }
 
         /// <summary>
-        /// Commits every row inserted since WriteStart. On failure, the objects are disposed
-        /// directly rather than through CleanUp, and the fields keep their references.
+        /// Commits the open transaction and continues the insert command in a new one. The
+        /// committed transaction's field is cleared before the new one begins, so a failure there
+        /// leaves CleanUp nothing stale to dispose.
+        /// </summary>
+        private void CommitBatch()
+        {
+            _sqlTransaction.Commit();
+            _rowsCommitted += _rowsInBatch;
+            _rowsInBatch = 0;
+            _sqlTransaction.Dispose();
+            _sqlTransaction = null;
+            _sqlTransaction = _sqlDb.BeginTransaction();
+            _insertCommand.Transaction = _sqlTransaction;
+        }
+
+        /// <summary>
+        /// Commits every row inserted since WriteStart, or since the last batch commit when
+        /// CommitInterval is set. On failure, the objects are disposed directly rather than
+        /// through CleanUp, the fields keep their references, and RowsCommitted keeps its value.
         /// </summary>
         public void Close()
         {
             try
             {
                 _sqlTransaction.Commit();
+                _rowsCommitted += _rowsInBatch;
+                _rowsInBatch = 0;
                 CleanUp();
             }
             catch (Exception ex)
